The perturbation warning dialog can only be answered by touch. Key presses forwarded to it are ignored, so a unit operated from a keyboard or keypad cannot accept or abort the warning at all. The dialog should also respond to keys. Escape should abort. The arrow keys or Tab should move a visible highlight between Abort and Accept. Enter or Space should confirm the highlighted button. Each showing should start on Abort, and nothing should be accepted by a key before the user has seen which button is selected. Touch behaviour must stay as it is.

The dialog today has exactly one way to produce a result. When a touch is released over the Ok element, Release raises Accepted. When it is released over Abort, it raises AbortPerturbation. KeyboardInput, ExternalKeysChanged and Press all have empty bodies, and so does Reset. The header comment says so plainly: keyboard input, presses and Reset do nothing. The control implements IGuiDialog, and that interface carries a KeyboardInput(Key, bool isDown) member. So the host probably forwards keys to whichever dialog is on screen, and this one discards them. The gap is real. With a keyboard as the only input, the warning can never be dismissed.

I want three things. Escape aborts directly. Navigation keys (Left, Right, Up, Down, Tab) move a selection between the two buttons. Enter or Space activates the selected button. There are only two buttons, so "move" really means toggle, and all five navigation keys can share one case. I only act when isDown is true. The signature reports releases as well, and acting on both would fire twice per keystroke.

This dialog guards something that needs an explicit confirmation: the host asks for a PIN afterwards, with a header chosen from isHighAccelMode. So the default must be the harmless choice. The selection starts on Abort. Enter pressed before any highlight is visible does not confirm anything. It only makes the highlight appear, so the user sees which button the next Enter will trigger. Escape needs no such step, because aborting is always safe.

Take the present lines first. KeyboardInput(Key.Enter) does nothing, KeyboardInput(Key.Escape) does nothing, and Reset() does nothing. With the new lines, a fresh dialog behaves like this. Key.Right down shows the highlight on Abort and raises no event. A second Key.Right down moves it to Accept. Key.Enter down then raises Accepted. On another fresh showing, Key.Escape down raises AbortPerturbation at once. Key.Enter up (isDown false) raises nothing in any state.

I track the state in two private booleans. keyboardSelectsAccept records which button is chosen. keyboardHighlightVisible records whether the user has started navigating. I use a bool rather than a small enum because there are exactly two buttons. Toggling a bool reads naturally, and the event dispatch becomes a single if/else. The first navigation key only sets the visible flag. Later ones flip the selection. That way the first press always lands on Abort rather than jumping straight to Accept.

For the highlight itself I need something that works on any UIElement. Ok and Abort are passed to GuiHelper.IsPointInControl and are named XAML elements, so their exact control type may be Border, Grid or Button. Changing Background or BorderBrush would assume a concrete type. Opacity would make the other button look disabled. A white DropShadowEffect with ShadowDepth 0 gives a glow around the selected element whatever its type. That needs a using for System.Windows.Media.Effects. If the XAML already puts an Effect on either element, this would overwrite it. That still has to be checked, but it is probably not the case for plain touch buttons.

I put the highlight update in one private method. It sets the glow on the selected element and clears the effect (null) on the other. When keyboardHighlightVisible is false, it clears both. KeyboardInput may arrive from whatever thread the host uses, so the method follows the same dispatcher rule as SetMode and SetID. Off the dispatcher thread, it queues itself with Dispatcher.InvokeAsync and returns. The state flags are already set by then, so the queued run reads the current values. A fresh DropShadowEffect is created per call rather than shared. WPF would freeze or share Freezables otherwise, and a new small object per keystroke costs nothing.

Reset gets real content. It puts the selection back on Abort, hides the highlight and refreshes the visuals. The host probably calls Reset before showing a dialog again. Then the previous session's choice cannot carry over into the next showing. That matters because a lingering Accept highlight plus one stray Enter would otherwise confirm a perturbation.

I considered reusing Release with the button's centre point so that keys would go through the touch path. That would couple keyboard handling to layout and hit-testing for no gain. Raising the same two events directly keeps keys and touch separate, and host code needs no change: Accepted and AbortPerturbation stay the only outputs. I also considered making DoGUIBack abort, but it returns false today and the host may rely on that to mean "not handled". Escape inside KeyboardInput already covers the intent without changing that contract.

Touch stays exactly as it was. Release, Press and HandleLanguageChanged are untouched. A touch release over Ok still raises Accepted whether or not a keyboard highlight is showing. The highlight stays until the next Reset or navigation key. That is acceptable, because touching already dismisses the dialog.

Key.Return and Key.Enter are the same enum value in WPF, so I list only Key.Enter. Two case labels for the same constant would not compile. Keys other than those handled fall through the switch with no effect, as every key does today. Holding a navigation key produces repeated down events, and each one toggles. That matches how arrow keys normally behave.

The header comment has to change. It currently states that keyboard input and Reset do nothing, which will be false. It will describe the keys, the safe default and what Reset does. Presses still do nothing, and the comment keeps saying so. The isHighAccelMode and ID fields are unaffected, and so are SetMode and SetID. Language changes rebuild only text and never touch the effects, so a language switch while a highlight is showing leaves it in place.

Several cases need tests, ideally on the dispatcher thread so the visual update runs synchronously. A fresh control plus Enter down raises neither event and leaves Abort with an effect. Right, Right, Enter raises Accepted exactly once. Escape raises AbortPerturbation exactly once without any prior navigation. Any key with isDown false raises nothing and changes no effect. After navigating to Accept, calling Reset leaves both Ok.Effect and Abort.Effect null, and the next Enter again only shows the highlight on Abort.

One cross-thread test is also worth having. Calling KeyboardInput from a worker thread must not throw, and the effects must appear once the dispatcher processes its queue. That is the same guarantee SetMode gives for the warning text.

@@ -3,8 +3,11 @@
  * and two buttons, and raises Accepted or AbortPerturbation when a touch is released over the
  * matching button. The warning text depends on isHighAccelMode and is rebuilt by
  * HandleLanguageChanged, which runs at construction, on each language change, and whenever SetMode
- * or SetID is called. Calls from other threads are queued onto the control's dispatcher. Keyboard
- * input, presses and Reset do nothing.
+ * or SetID is called. Calls from other threads are queued onto the control's dispatcher. Keys are
+ * handled on key down only: Escape aborts at once, the arrow keys and Tab show and then move a
+ * highlight between Abort and Accept, and Enter or Space raise the event of the highlighted button.
+ * The highlight starts on Abort, and Enter or Space before it is shown only reveal it. Reset hides
+ * the highlight and puts it back on Abort. Presses do nothing.
  */
 using log4net;
 using MCU_VI.GUI.Common;
@@ -16,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace MCU_VI.GUI.Controls
 {
@@ -35,6 +39,16 @@
         /// </summary>
         public bool isHighAccelMode;
 
+        /// <summary>
+        /// Which button Enter or Space activate; false means Abort, the safe default.
+        /// </summary>
+        private bool keyboardSelectsAccept;
+
+        /// <summary>
+        /// Whether the keyboard highlight is shown. Enter and Space confirm nothing until it is.
+        /// </summary>
+        private bool keyboardHighlightVisible;
+
         public PerturbationWarning()
         {
             InitializeComponent();
@@ -124,6 +138,49 @@
 
         public void KeyboardInput(Key key, bool isDown = true)
         {
+            // Only key presses act; the matching releases are ignored so one stroke gives one action.
+            if (!isDown)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Tab:
+                    // The first navigation key only shows the highlight on Abort, later ones move it.
+                    if (keyboardHighlightVisible)
+                    {
+                        keyboardSelectsAccept = !keyboardSelectsAccept;
+                    }
+                    keyboardHighlightVisible = true;
+                    UpdateKeyboardHighlight();
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Nothing is confirmed until the user has seen which button is highlighted.
+                    if (!keyboardHighlightVisible)
+                    {
+                        keyboardHighlightVisible = true;
+                        UpdateKeyboardHighlight();
+                        break;
+                    }
+                    if (keyboardSelectsAccept)
+                    {
+                        Accepted?.Invoke(this, new EventArgs());
+                    }
+                    else
+                    {
+                        AbortPerturbation?.Invoke(this, new EventArgs());
+                    }
+                    break;
+                case Key.Escape:
+                    AbortPerturbation?.Invoke(this, new EventArgs());
+                    break;
+            }
         }
 
         public void Press(Point p)
@@ -149,11 +206,42 @@
 
         public void Reset()
         {
+            // Each showing starts with the safe choice and no keyboard highlight.
+            keyboardSelectsAccept = false;
+            keyboardHighlightVisible = false;
+            UpdateKeyboardHighlight();
         }
 
         public bool DoGUIBack()
         {
             return false;
+        }
+
+        private void UpdateKeyboardHighlight()
+        {
+            // Same dispatcher rule as SetMode; the flags are already set, so the queued run reads
+            // the current selection.
+            if (this.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                this.Dispatcher.InvokeAsync(() =>
+                {
+                    UpdateKeyboardHighlight();
+                });
+                return;
+            }
+
+            Ok.Effect = (keyboardHighlightVisible && keyboardSelectsAccept) ? CreateKeyboardHighlight() : null;
+            Abort.Effect = (keyboardHighlightVisible && !keyboardSelectsAccept) ? CreateKeyboardHighlight() : null;
+        }
+
+        private static DropShadowEffect CreateKeyboardHighlight()
+        {
+            DropShadowEffect highlight = new DropShadowEffect();
+            highlight.Color = Colors.White;
+            highlight.ShadowDepth = 0;
+            highlight.BlurRadius = 20;
+            highlight.Opacity = 1;
+            return highlight;
         }
     }
 }
